When a user is removed from the HMI user list and the selection goes away with it, the details area keeps showing the removed user. Someone can go on editing an entry that no longer belongs to the list, and nothing typed there will be saved with it. The details area should show only the user that is currently selected, and be empty when none is, including when the selection is simply cleared. After a removal that leaves nothing selected, the user now at the freed position should be selected, or the last one if the end of the list was removed.

The fault sits in ListBoxUsers_SelectionChanged. It builds a new UserDetailsView only when _vm.SelectedUser is not null, and the comment above the check says outright that the previous view stays in place otherwise. That is harmless while the user moves from one entry to another, but the selection also becomes null when the selected entry leaves the list. RemoveUser_Click only calls _vm.Delete() and takes no interest in what is selected afterwards, so the details area is left holding a view of a user who is gone.

This matters beyond appearance. Saving writes the whole list back through the view model, so whatever is typed into a view of a removed user has no entry in that list to travel with. The person at the screen sees a normal form, changes a field, saves, and the change vanishes without a word.

Take a list of A, B and C with B selected. Today Remove calls Delete, the selection probably drops to null once the list box loses its item, the handler skips its branch, and the area still shows B. With the new behaviour the position of B, which is 1, is read before the deletion. Afterwards no listed user is selected, so position 1 is looked up again and gives C. The area empties for a moment and is then filled with the details of C, all within the same click.

Emptying the area is the essential part, and it belongs in the selection handler, not in the remove handler. The handler is the one place that assigns the content, so it covers every route to an empty selection, including a plain deselection in the list. Clearing the content only after Delete would leave that second route showing a user who is no longer selected. Setting Content to null is enough, since there is nothing else to put there.

Emptying alone would leave the person with a blank area after each removal and force a click before the next one. The loaded handler already avoids a blank start by choosing the first user when none is selected, so choosing a neighbour after a removal follows the same idea. I prefer the freed position to jumping back to the first entry, because removing several users in a row then keeps its place in a long list.

The position has to be read before Delete, because the deletion can reset SelectedUser. What Delete does with the selection has to be checked in the view model; it may choose another user itself, or leave everything alone. So after the call I only step in when a user was selected before and no user of the list is selected now. If Delete keeps or picks a listed user, that choice stands. If nothing was selected to begin with, the position is -1 and the handler returns without touching the selection.

The lookup needs care at the end of the list. With C selected in A, B, C, the position is 2, and two entries remain. ElementAtOrDefault(2) gives null, and LastOrDefault then supplies B. With A as the only user, both calls give null, so SelectedUser is null and the area is empty. The loaded handler can use the same selection method with position 0, which yields the same first user as FirstOrDefault does, since its check for a non-empty list stays. I find the position through ToList and IndexOf, so it relies on nothing about Users beyond its being enumerable, which the existing LINQ calls already show.

The rest of the program should not notice. The HMI settings overview creates this view with an id and awaits OnSaveAsync, and neither the constructor nor the saving contract has any reason to change. The description at the top of the file does need to follow, because it speaks only of swapping in a view for the selected entry and says nothing about an empty selection or about what is selected after a removal.

A test should pin down the removal cases by position: the middle entry selects the one that followed it, the last entry selects the new last one, and the only entry leaves no selection and empty content. It should also cover clearing the selection without removing anything, which must empty the area, and pressing Remove with nothing selected, which must not make the view choose a user. A last case worth having is a Delete that leaves a listed user selected, where that selection must survive.

@@ -1,9 +1,11 @@
 /*
  * Hosts the HMI user list as an editor element. The button handlers forward add and remove to
  * UserManagementViewModel, which owns the Users collection and SelectedUser. Each selection change
- * swaps in a fresh UserDetailsView for the selected entry. On load, the first user is selected if
- * none is. Saving writes the whole list back through the view model, while close, reload and
- * commands do nothing.
+ * swaps in a fresh UserDetailsView for the selected entry, or empties the details area when nothing
+ * is selected. If a removal leaves no selection, the user at the freed position is selected, or the
+ * last one if the end of the list was removed. On load, the first user is selected if none is.
+ * Saving writes the whole list back through the view model, while close, reload and commands do
+ * nothing.
  */
 using Bridelor.Project.Model.Ids;
 using GarreZa.Features.Hmi.Common.Model;
@@ -34,23 +36,33 @@
 
         private void RemoveUser_Click(object sender, RoutedEventArgs e)
         {
+            // The position has to be read first, because the removal can reset the selection.
+            int removedIndex = GetSelectedUserIndex();
+
             _vm.Delete();
+
+            // Nothing was selected before, or a user of the list is still selected.
+            if (removedIndex < 0 || GetSelectedUserIndex() >= 0)
+            {
+                return;
+            }
+
+            SelectUserAt(removedIndex);
         }
 
         private void ListBoxUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When the selection becomes null, the previous details view stays in place.
-            if (_vm.SelectedUser != null)
-            {
-                UserControlUserDetails.Content = new UserDetailsView(_vm.SelectedUser);
-            }
+            // Without a selection the area is emptied, so that no removed user can be edited there.
+            UserControlUserDetails.Content = _vm.SelectedUser != null
+                ? new UserDetailsView(_vm.SelectedUser)
+                : null;
         }
 
         private void EditorElementUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (_vm.Users.Any() && _vm.SelectedUser == null)
             {
-                _vm.SelectedUser = _vm.Users.FirstOrDefault();
+                SelectUserAt(0);
             }
         }
 
@@ -75,5 +87,18 @@
         {
             return Task.FromResult<IEditorCommandResponse>(EditorCommandResponse.Empty());
         }
+
+        // Gives -1 when nothing is selected or the selected user is no longer in the list.
+        private int GetSelectedUserIndex()
+        {
+            return _vm.Users.ToList().IndexOf(_vm.SelectedUser);
+        }
+
+        // Falls back to the last user when the index lies past the end. An empty list gives null,
+        // which clears the selection.
+        private void SelectUserAt(int index)
+        {
+            _vm.SelectedUser = _vm.Users.ElementAtOrDefault(index) ?? _vm.Users.LastOrDefault();
+        }
     }
 }
